Group abbreviation conversion from V612 to V727 always copies every number in a group's AbbrNoList. If a caller carries over only some of the abbreviation entries, the converted groups still list the numbers left behind, and the caller has to clean up each result by hand.

A caller should be able to state which abbreviation numbers are being kept, for a whole collection or a single group, and get groups that list only those numbers. A group that loses all its members should still appear in the result, with an empty list. Existing calls must give the same results as today.

Both public `Convert` methods take only the source object. The collection version calls the single-group version once per entry, and that version creates a new V727 `CAbbrNoList` and adds every string from `source.AbbrNoList` to it. Nothing in that loop can leave a number out, because the method has no information about which numbers matter to the caller.

That is right when everything is converted together. It is a gap when only some of the abbreviation entries go across, because a group's member list consists of references to those entries by number. The converted group then holds numbers whose entries were never carried over. The caller can only repair this by walking every converted group afterwards and removing strings from its `AbbrNoList`, although the loop that builds this list is the natural place to decide.

I will give each of the two conversions an overload with a second argument, an `ICollection<string>` of the numbers to keep, and let the loop add a value only if that collection contains it. The existing one-argument methods delegate to the new overloads with null, which means that no filtering takes place. This leaves one conversion body for each level, so filtered and unfiltered results cannot drift apart in the other members they copy.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against the one-argument form would fail to bind, and code that passes `Convert` as a method group to a one-argument delegate would stop compiling. Separate overloads avoid both problems. Filtering the finished collection in a second pass would also work, but it would build each list in full only to cut it down again, and it would depend on removal support in the V727 list type, which I would still have to check.

Take a group whose `AbbrNoList` holds "001", "005", "005" and "010", and a caller that keeps only "005" and "010". Today the result lists all four strings, including "001", which no longer refers to anything. With the new overload and those two numbers, the result lists "005", "005" and "010". Source order is preserved and the duplicate stays, because the filter asks only whether a number is kept and not whether it has been added before. The one-argument call still gives all four strings, since the null check lets every value through.

A second example is a group that lists only "001", converted with the same two kept numbers. Its new list is empty, but the group itself is still added to the collection. I prefer this to dropping the group, because the result then has one entry for each source entry in the same order, and a caller can still pair the two collections by position. Other data may also refer to the group itself, and removing it silently would only move the dangling reference elsewhere. A caller that does not want empty groups can recognise them by their empty list.

Null and an empty collection have to mean different things, and the parameter comments should say so. Null keeps every number, while an empty collection keeps none, so each group comes out without members. If an empty collection also meant "no filter", a caller that carries over no entries at all would get back every stale number, which is the case where filtering matters most.

The comparison is whatever `Contains` does on the collection passed in. With an ordinary list or `HashSet<string>` it is an exact match, so "5" does not keep "005". I do not want to normalise the strings here, because this code copies them verbatim and has no rule for their format. A caller that needs a looser match can supply a set with its own comparer. The parameter type is `ICollection<string>` so that both a list and a hash set are accepted, and a hash set is the better choice for large address books because the lookup runs once per member of every group. The interface needs an import of `System.Collections.Generic`.

The comment above the loop says that each number string is added, so it has to say that this now applies to the kept ones, and the class summary should mention the new option. Tests should pin down that the one-argument calls still copy all members, that the filter preserves order and duplicates, that an empty collection empties the lists, and that a group left without members stays at its position. It is also worth checking that the source's `AbbrNoList` is unchanged after a filtered conversion.

@@ -1,4 +1,5 @@
 // Written from the V612toV79 copy of this class in DataConvertV79 (020), read as V7.27.
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV612.Device.Address;
 using DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V612toV727.Common;
 
@@ -12,7 +13,9 @@
 
     /// <summary>
     /// Converts V612 group-abbreviation entries into new V727 entries, either one at a time or as a
-    /// whole collection, without changing the source objects.
+    /// whole collection, without changing the source objects. A caller that carries over only some
+    /// of the abbreviation entries can pass the numbers it keeps, and the converted groups then
+    /// list only those numbers.
     /// </summary>
     public class CGroupAbbr
     {
@@ -23,6 +26,19 @@
         /// <returns>変換後GroupAbbrリスト</returns>
         public static DestCGroupAbbrCollection Convert(SourceCGroupAbbrCollection sourceList)
         {
+            // null: every number in each AbbrNoList is kept.
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// GroupAbbrを変換(引き継ぐAbbrNoを指定)
+        /// </summary>
+        /// <param name="sourceList">変換元GroupAbbrリスト</param>
+        /// <param name="keptAbbrNos">引き継ぐAbbrNo(nullの場合は全て、空の場合は無し)</param>
+        /// <returns>変換後GroupAbbrリスト</returns>
+        public static DestCGroupAbbrCollection Convert(
+            SourceCGroupAbbrCollection sourceList, ICollection<string> keptAbbrNos)
+        {
             //new送信先リスト作成
             var destList = new DestCGroupAbbrCollection();
             // Entries are converted in enumeration order, so position n in the result holds the
@@ -30,7 +46,8 @@
             foreach (SourceCGroupAbbr convertSource in sourceList)
             {
                 // 個々のGroupAbbr情報の変換
-                destList.Add(Convert(convertSource));
+                // A group that loses all its members is still added, so positions keep matching.
+                destList.Add(Convert(convertSource, keptAbbrNos));
             }
             return destList;
         }
@@ -41,6 +58,19 @@
         /// <param name="source">変換元GroupAbbr情報</param>
         /// <returns>変換後GroupAbbr情報</returns>
         public static DestCGroupAbbr Convert(SourceCGroupAbbr source)
+        {
+            // null: every number in the AbbrNoList is kept.
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// GroupAbbr情報変換(引き継ぐAbbrNoを指定)
+        /// </summary>
+        /// <param name="source">変換元GroupAbbr情報</param>
+        /// <param name="keptAbbrNos">引き継ぐAbbrNo(nullの場合は全て、空の場合は無し)</param>
+        /// <returns>変換後GroupAbbr情報</returns>
+        public static DestCGroupAbbr Convert(
+            SourceCGroupAbbr source, ICollection<string> keptAbbrNos)
         {
             var dest = new DestCGroupAbbr();
             // SetDefault(true) runs before any copy, so every V727 member that is not set below
@@ -54,10 +84,13 @@
             // AbbrNoList
             dest.AbbrNoList = new DataObjectV727.Device.Address.Parameter.CAbbrNoList();
             // The V727 list is rebuilt rather than assigned, so the result does not share the V612
-            // list; each number string is added in source order, duplicates included.
+            // list; each kept number string is added in source order, duplicates included.
             foreach (string value in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(value);
+                if (keptAbbrNos == null || keptAbbrNos.Contains(value))
+                {
+                    dest.AbbrNoList.Add(value);
+                }
             }
 
             //Model
